BitmapMonochromizerBase can turn a full-color image into a two-color one only through two calls: GetBlackAndWhiteImage, then GetMonoImage on its result. That builds a black and white bitmap and reads its pixels straight back, even when nobody wants it. The documentation also doesn't say that Mode and ProcessParameters play no part in GetMonoImage, so passing it a full-color image looks valid. Please offer the whole conversion as one public call, GetMonoImageFromFullColor, taking the image, foreground and background colors, with no intermediate bitmap. Document which settings apply where. Existing methods must return what they return today.

The conversion from a full-color picture to a two-color one has two stages, and the class exposes each stage only as a bitmap-to-bitmap method. GetBlackAndWhiteImage reads the BGRA pixels, passes them to GetMonochromizedImage with Mode and ProcessParameters, and wraps the result in a new bitmap. GetMonoImage also reads BGRA pixels, but it passes them to UpdateForeOrBackgroundColor with two four-byte colors and wraps that result. A caller who wants the final colors and starts from a full-color picture has to chain the two.

The cost of chaining sits at the seam. The first call ends in CreateBitmapFromBgraPixels and the second begins with GetBgraPixels, so the black and white pixels are packed into a platform bitmap only to be unpacked again. Nothing in the algorithm needs that. The output of GetMonochromizedImage is already a byte array in the form that CreateBitmapFromBgraPixels accepts, which is the same BGRA form that GetBgraPixels supplies to the color replacement.

There is a second, quieter problem. GetMonoImage is summarised as returning a monochromized version of the image, which reads as if it did the whole job. Its body never touches Mode or ProcessParameters. Someone who sets both and then hands it a full-color image gets neither setting applied. Only the parameter descriptions, with their "(black)" and "(white)", hint that the input should already be black and white. The summaries of the two properties don't say which calls they govern either.

I want one public method, GetMonoImageFromFullColor, that reads the pixels once, runs both stages on the byte array and creates one bitmap at the end. The obvious shortcut is a method that calls GetBlackAndWhiteImage and passes the result to GetMonoImage. That would save the caller a line but keep the needless bitmap, so it would miss the point. Making GetMonoImage run the first stage itself is worse, because it would process input that is already black and white a second time and could change what callers get today.

So the stages have to exist below the bitmap level. I pull them into two private helpers, ReduceToBlackAndWhite and ReplaceBlackAndWhite, which take and return pixel arrays, and let the existing public methods call them too. That way the single call cannot drift from the two-call route, since both go through the same lines. Copying the library calls into a third method would be shorter to write, but the class already repeats the worker count and Monochromizer construction in two places, and a third copy would make that worse.

That construction moves into CreateMonochromizer. It keeps the same arithmetic: the lower of the thread pool's available workers and MaxThreadCount, together with ParallelismThresholdMinByteCount. With 8 workers available and MaxThreadCount at its default of 32, the present code passes 8, and so does the helper. With 500 available, both pass 32. I am not adding a floor or any other adjustment here, because that would be a separate decision about parallelism.

Each stage helper creates its own Monochromizer instead of sharing one across the single call. Today every stage gets a fresh instance, and I would have to check the library before assuming that an instance can be reused after GetMonochromizedImage. Creating another object is probably trivial next to processing the pixels, and it keeps the combined path equal to the chained one in this respect. It also samples the available workers before each stage, as two separate calls do now.

Take a 600 by 400 picture at four bytes per pixel, which is 960,000 bytes. Through the present methods, the pixels are fetched twice and two bitmaps are created, the first of them a black and white one that may be thrown away immediately. Through GetMonoImageFromFullColor there is one GetBgraPixels call on the source picture, two passes over pixel arrays and one CreateBitmapFromBgraPixels call. The intermediate bitmap does not exist at all.

The colors follow the same byte order on both routes. For a foreground with alpha 255, red 200, green 16 and blue 46, GetMonoImage currently builds the array 46, 16, 200, 255. ReplaceBlackAndWhite builds exactly that array as well, and it still passes the foreground before the background, so GetMonoImage keeps its result and the new method treats the colors identically.

One detail of the abstract members matters here. CreateBitmapFromBgraPixels receives only the bytes, with no width or height, so a platform class probably remembers the dimensions from the preceding GetBgraPixels call. The new method keeps to that rhythm: it reads from the source bitmap first and creates the result last, with no other bitmap read in between. The dimensions given to both stages come from that same source bitmap. This matches the chained route as long as the black and white bitmap has the size of its source, which it should.

GetBlackAndWhiteImage is virtual, so a subclass could replace it with its own conversion. The new method works on pixels and would not go through such an override. I make it virtual too, so a subclass that customises the first stage can customise the combined call, and I say so in its remarks. AndroidBitmapMonochromizer derives from this class and supplies the pixel access and the legacy methods; a virtual addition asks nothing new of it.

Existing callers need no change. ImageEntity sets ProcessParameters and Mode, calls GetBlackAndWhiteImage, and elsewhere calls GetMonoImage on a black and white image with its ribbon and tape colors. It probably has a use for the black and white image by itself, so I leave it on the two calls. For documentation, Mode and ProcessParameters now say that they steer the reduction to black and white and not GetMonoImage, and the GetMonoImage summary says that it expects black and white input and points to the combined call for anything else.

A test can use a small subclass whose GetBgraPixels and CreateBitmapFromBgraPixels count their calls and hold plain arrays. It should pin that GetMonoImageFromFullColor yields the same bytes as GetBlackAndWhiteImage followed by GetMonoImage, for more than one Mode and with a foreground whose red and blue differ so that swapped channels show up. It should also pin one read and one creation for the combined call, against two of each for the chained route. Finally, it should check that changing Mode leaves the output of GetMonoImage alone for the same input.

@@ -5,7 +5,9 @@
 namespace CymeNia.UDF
 {
     /// <summary>
-    /// Provides base class functionality for monochromizing bitmaps.
+    /// Provides base class functionality for monochromizing bitmaps. A full-color image is converted
+    /// in two steps: it is reduced to black and white, and then black and white are replaced by a
+    /// foreground and a background color. The steps are available separately or as a single call.
     /// </summary>
     public abstract class BitmapMonochromizerBase
     {
@@ -20,13 +22,15 @@
         public int MaxThreadCount { get; set; } = 32;
 
         /// <summary>
-        /// Gets or sets the <see cref="ImageProcessing.MonochromizationMode"/>.
+        /// Gets or sets the <see cref="ImageProcessing.MonochromizationMode"/> used when reducing an
+        /// image to black and white. It does not apply to <see cref="GetMonoImage"/>.
         /// </summary>
         public ImageProcessing.MonochromizationMode Mode { get; set; } =
             ImageProcessing.MonochromizationMode.Google;
 
         /// <summary>
-        /// Gets or sets <see cref="ImageProcessing.ImageProcessParameters"/>.
+        /// Gets or sets the <see cref="ImageProcessing.ImageProcessParameters"/> used when reducing an
+        /// image to black and white. They do not apply to <see cref="GetMonoImage"/>.
         /// </summary>
         public ImageProcessing.ImageProcessParameters ProcessParameters { get; set; } =
             new ImageProcessing.ImageProcessParameters();
@@ -63,6 +67,40 @@
         protected abstract IBitmapImage CreateBitmapFromBgraPixels(byte[] bgraPixels);
 
         /// <summary>
+        /// Creates a monochromizer that uses the current parallelism settings.
+        /// </summary>
+        private ImageProcessing.Monochromizer CreateMonochromizer()
+        {
+            // The worker count is the lower of the thread pool's available worker threads and
+            // MaxThreadCount.
+            ThreadPool.GetAvailableThreads(out int maxThreadCount, out _);
+            return new ImageProcessing.Monochromizer(
+                new ImageProcessing.ParallelConfigInfo(
+                    System.Math.Min(maxThreadCount, MaxThreadCount), ParallelismThresholdMinByteCount));
+        }
+
+        /// <summary>
+        /// Reduces the pixel data of the specified bitmap to black and white.
+        /// </summary>
+        private byte[] ReduceToBlackAndWhite(byte[] bgraPixels, IBitmapImage bitmap)
+        {
+            // The pixel data is in BGRA order, as supplied by GetBgraPixels.
+            return CreateMonochromizer().GetMonochromizedImage(Mode, bgraPixels,
+                bitmap.PixelWidth, bitmap.PixelHeight, ProcessParameters);
+        }
+
+        /// <summary>
+        /// Replaces black and white in the pixel data with the foreground and background colors.
+        /// </summary>
+        private byte[] ReplaceBlackAndWhite(byte[] bgraPixels, IBitmapImage bitmap, Color foreColor, Color backColor)
+        {
+            return CreateMonochromizer().UpdateForeOrBackgroundColor(bgraPixels,
+                new byte[] { foreColor.B, foreColor.G, foreColor.R, foreColor.A },
+                new byte[] { backColor.B, backColor.G, backColor.R, backColor.A },
+                bitmap.PixelWidth, bitmap.PixelHeight);
+        }
+
+        /// <summary>
         /// Gets a black and white version of the specified image.
         /// </summary>
         /// <param name="bitmap">The base for the returned image.</param>
@@ -71,20 +109,14 @@
         public virtual IBitmapImage GetBlackAndWhiteImage(IBitmapImage bitmap)
         {
             byte[] imageBytes = GetBgraPixels(bitmap);
-            // The worker count is the lower of the thread pool's available worker threads and
-            // MaxThreadCount.
-            ThreadPool.GetAvailableThreads(out int maxThreadCount, out _);
-            ImageProcessing.Monochromizer monochromizer = new ImageProcessing.Monochromizer(
-                new ImageProcessing.ParallelConfigInfo(
-                    System.Math.Min(maxThreadCount, MaxThreadCount), ParallelismThresholdMinByteCount));
-
-            // The pixel data is in BGRA order, as supplied by GetBgraPixels.
-            imageBytes = monochromizer.GetMonochromizedImage(Mode, imageBytes, bitmap.PixelWidth, bitmap.PixelHeight, ProcessParameters);
+            imageBytes = ReduceToBlackAndWhite(imageBytes, bitmap);
             return CreateBitmapFromBgraPixels(imageBytes);
         }
         
         /// <summary>
-        /// Gets a monochromized version of the specified image.
+        /// Gets a version of the specified black and white image that uses the specified colors.
+        /// <see cref="Mode"/> and <see cref="ProcessParameters"/> are not applied; for an image that is
+        /// not black and white yet, use <see cref="GetMonoImageFromFullColor"/>.
         /// </summary>
         /// <param name="bitmap">The base for the returned image.</param>
         /// <param name="foreColor">The foreground (black) color for the monochromized image.</param>
@@ -95,21 +127,32 @@
         {
             byte[] imageBytes = GetBgraPixels(bitmap);
 
-            ThreadPool.GetAvailableThreads(out int maxThreadCount, out _);
-
-            ImageProcessing.Monochromizer monochromizer = new ImageProcessing.Monochromizer(
-                new ImageProcessing.ParallelConfigInfo(
-                    System.Math.Min(maxThreadCount, MaxThreadCount), ParallelismThresholdMinByteCount));
-
             // Update the foreground/background colors within the image.
-            imageBytes = monochromizer.UpdateForeOrBackgroundColor(imageBytes,
-                new byte[] { foreColor.B, foreColor.G, foreColor.R, foreColor.A },
-                new byte[] { backColor.B, backColor.G, backColor.R, backColor.A },
-                bitmap.PixelWidth, bitmap.PixelHeight);
+            imageBytes = ReplaceBlackAndWhite(imageBytes, bitmap, foreColor, backColor);
 
             return CreateBitmapFromBgraPixels(imageBytes);
         }
         
+        /// <summary>
+        /// Reduces a full-color image to black and white and applies the specified colors in one call.
+        /// </summary>
+        /// <param name="bitmap">The full-color base for the returned image.</param>
+        /// <param name="foreColor">The color that replaces black.</param>
+        /// <param name="backColor">The color that replaces white.</param>
+        /// <returns>A two-color version of the image represented by <paramref name="bitmap"/>.</returns>
+        /// <remarks>This method does not call <see cref="GetBlackAndWhiteImage"/>. A class that
+        /// overrides that method should consider overriding this one as well.</remarks>
+        public virtual IBitmapImage GetMonoImageFromFullColor(IBitmapImage bitmap, Color foreColor, Color backColor)
+        {
+            byte[] imageBytes = GetBgraPixels(bitmap);
+
+            // Both steps work on pixel data, so no black and white bitmap is created in between.
+            imageBytes = ReduceToBlackAndWhite(imageBytes, bitmap);
+            imageBytes = ReplaceBlackAndWhite(imageBytes, bitmap, foreColor, backColor);
+
+            return CreateBitmapFromBgraPixels(imageBytes);
+        }
+
         /// <summary>
         /// Performs any cleanup necessary.
         /// </summary>
